Serial ports are sorted by a plain culture-aware string comparison of their names, so COM10 and COM11 come before COM2 in any sorted port list. That order is not what users expect when picking a port. Comparing a port with null also throws instead of placing the port after null, as IComparable requires.

Ports should sort in natural order. Numbers inside the name are compared by value and letters without regard to case. Names that are still equal after that should get a fixed order. Null should sort first. Comparing with an object that is not a serial port should still throw as it does today.

Right now the class implements IComparable.CompareTo with one line. It casts the argument to ISerialPort and returns string.Compare of the two PortName values. That is a culture-aware comparison that reads the names character by character. Port names are almost always a short prefix followed by a number, such as COM3 or COM12, and treating the number as text gives an order that looks wrong. The port list builds NetSerialPort instances from names it enumerates, so this comparison probably decides the order users see when a list of ports is sorted.

Take COM2 and COM10 as an example. Under the current line, string.Compare matches "COM" and then compares '2' with '1'. Since '1' comes first, COM10 sorts before COM2. A machine with COM1, COM2 and COM10 therefore lists them as COM1, COM10, COM2. In the new order, "COM" still ties, and then the digit runs "2" and "10" are compared as numbers, so COM2 comes first and the list reads COM1, COM2, COM10.

The second problem is null. When CompareTo receives null, the cast to ISerialPort succeeds and yields null, and then reading PortName on it throws a NullReferenceException. The IComparable contract says that any instance compares greater than null. So the new code returns 1 when objectComparator is null, before it casts anything.

I keep the cast for every other argument. The comment above CompareTo says that a non-ISerialPort argument throws InvalidCastException. That is also what IComparable implementations usually do with foreign types, and the task keeps that behaviour, so I rewrite the comment to cover the null case and the new ordering and leave the exception as it is.

One option would be to strip the digits off the end of each name and compare the prefix, then the parsed integer. That only works for names shaped like COM12. Device paths on other platforms, such as ttyUSB0 or ttyS10, look similar, but names with numbers in the middle, or numbers too long for an int, would either throw from int.Parse or fall back to something ad hoc. I prefer a general natural comparison. It splits both names into alternating runs of digits and non-digits and compares them run by run. It handles any shape of name and never parses a number.

For digit runs I do not convert to an integer at all. I trim leading zeros, treat the shorter remaining run as the smaller number, and use an ordinal comparison when the lengths match. This cannot overflow, whatever the digit count. A run of only zeros trims to an empty string, which compares equal to another run of zeros, and that is what its value implies. I recognise digits as '0' to '9' only, not with Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, and those would then be compared by code point inside what is meant to be a numeric run.

Non-digit runs are compared with StringComparison.OrdinalIgnoreCase. Port names on Windows are case-insensitive, so "com3" and "COM3" should sit next to each other and not be split by the culture's rules for upper and lower case. An ordinal comparison also removes the dependence on the current culture, which the present string.Compare call has. When a digit run meets a non-digit run at the same position, I compare them the same way, as text. Digits then fall before letters, just as ordinal order puts them.

Runs are never empty, because the loop only starts a run while both indexes are inside their strings. If all runs match up to the end of the shorter name, the name with characters left over sorts after the other. So COM1 comes before COM1A, which matches how a prefix sorts in ordinary string order.

Some names differ but still compare as equal up to this point. This happens only through case or leading zeros, for example "COM01" and "COM1", or "com3" and "COM3". Returning 0 for them would make distinct names look identical to a sort, and the order of such pairs would then depend on the sort algorithm. So the final step is string.CompareOrdinal on the whole names, and only identical names compare as 0. For "COM01" against "COM1", the runs tie, and the ordinal tie-break compares '0' with '1', so COM01 comes first. For "COM3" against "com3", 'C' sorts before 'c' ordinally, so COM3 comes first. That differs from the culture-aware result today, which probably puts the lower-case name first. The task asks for case to be ignored and for a fixed order among such pairs, and this is that fixed order.

The comparison itself lives in a private static method that takes the two names as strings, and it also handles null names. SerialPort's own PortName setter rejects null, so a NetSerialPort's name is not expected to be null. The other side of the comparison is only an ISerialPort, though, and another implementation could return null. A null name sorts before any non-null name, and two null names compare equal. This follows the same rule as a null argument, so there is no separate exception path for it. The small helpers that find where a run ends, compare two digit runs and test for an ASCII digit go at the end of the class. That keeps them out of the long block of forwarding members, which has nothing to do with ordering.

The header comment at the top of the file says ports are ordered by name through IComparable. That is still true, but it no longer describes the order well, so I extend it to mention natural order and the COM2-before-COM10 case. Nothing else in the file changes. DisplayName, Reset, the constructors and every ISerialPort forwarding member keep their behaviour. The public surface is unchanged too, because the only new members are private.

A test should pin down several cases. COM2 must sort before COM10, and COM9 before COM10. A list of COM10, COM1 and COM2 must sort to COM1, COM2, COM10. Comparing a port with null must return a positive value and not throw. Comparing with a plain object must still throw InvalidCastException. COM01 and COM1 must compare as non-zero in a consistent direction, and so must COM3 and com3. Comparing a port with another port of the same name must return 0. It would also be worth checking a name with a very long digit run against a shorter one, to confirm there is no overflow. A further check is that names without digits, such as a bare prefix, still order as an ordinal case-insensitive comparison would.

Finally I check that the result stays antisymmetric. Every branch either returns the mirror result when the arguments are swapped, or falls to the ordinal tie-break, which is antisymmetric itself. The digit run comparison, the case-insensitive text comparison, the leftover-length rule and the null rule are all symmetric in that sense. A sort using this comparison therefore gets a consistent total order.

@@ -2,7 +2,8 @@
  * Adapts the framework SerialPort to ISerialPort. Its ISerialPort members are implemented
  * explicitly, and each forwards to the inherited SerialPort member of the same name, so code
  * holding an ISerialPort works with a real port. It adds a FriendlyName for display and orders
- * ports by name through IComparable. Reset does nothing and returns FT_NOT_SUPPORTED.
+ * ports by name in natural order through IComparable, so COM2 sorts before COM10. Reset does
+ * nothing and returns FT_NOT_SUPPORTED.
  */
 using System;
 using System.IO.Ports;
@@ -46,9 +47,62 @@
 
         int IComparable.CompareTo(object objectComparator)
         {
-            // The argument is cast to ISerialPort, so any other type throws InvalidCastException;
-            // ports are ordered by string.Compare of their names.
-            return string.Compare(this.PortName, ((ISerialPort)objectComparator).PortName);
+            // Any port sorts after null. Other arguments are cast to ISerialPort, so any other type
+            // throws InvalidCastException; ports are ordered by the natural order of their names.
+            if (objectComparator == null)
+            {
+                return 1;
+            }
+            return ComparePortNames(this.PortName, ((ISerialPort)objectComparator).PortName);
+        }
+
+        /// <summary>
+        /// Compares two port names in natural order: runs of digits are compared by their numeric
+        /// value and the text between them is compared without regard to case. A null name sorts
+        /// before any other name. Names that only differ in case or in leading zeros are finally
+        /// ordered by an ordinal comparison, so only identical names compare as equal.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                if (left == null && right == null)
+                {
+                    return 0;
+                }
+                return left == null ? -1 : 1;
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                bool leftDigits = IsAsciiDigit(left[leftIndex]);
+                bool rightDigits = IsAsciiDigit(right[rightIndex]);
+                int leftEnd = FindRunEnd(left, leftIndex, leftDigits);
+                int rightEnd = FindRunEnd(right, rightIndex, rightDigits);
+                string leftRun = left.Substring(leftIndex, leftEnd - leftIndex);
+                string rightRun = right.Substring(rightIndex, rightEnd - rightIndex);
+
+                int result = leftDigits && rightDigits
+                    ? CompareDigitRuns(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftIndex = leftEnd;
+                rightIndex = rightEnd;
+            }
+
+            if (leftIndex < left.Length || rightIndex < right.Length)
+            {
+                return leftIndex < left.Length ? 1 : -1;
+            }
+
+            // Names that differ only in case or leading zeros still get a fixed order.
+            return string.CompareOrdinal(left, right);
         }
 
         /// <summary>
@@ -239,5 +293,35 @@
         {
             this.WriteLine(text);
         }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by numeric value without parsing them, so runs of
+        /// any length work. Leading zeros are ignored here.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+            if (leftValue.Length != rightValue.Length)
+            {
+                return leftValue.Length < rightValue.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(leftValue, rightValue);
+        }
+
+        private static int FindRunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
